The resource manager works out whether a balance covers an amount in two separate ways: one comparison in the affordability check and a hand-written subtraction in the missing-resources list. The two should rest on a single shortfall calculation so they cannot drift apart.

Today `HasResource` answers with `ResourceAmounts[resource] >= amount`. `GetMissingResources` repeats the same question its own way. It subtracts the held amount from the price, keeps the raw difference, and drops it when it is not positive. Both express "how much of this amount is not covered". The shop asks the same thing of both, checking affordability with one and billing the gap in gems with the other. If one rule is changed, for example how a negative balance is treated, the other silently disagrees. The player could then be told they can afford something while a shortfall is still listed, or the reverse.

I want one instance method on the manager that returns the shortfall of an amount against the current balance, clamped at zero. `HasResource` then becomes "shortfall is zero", and the loop in `GetMissingResources` asks the manager for the shortfall instead of reading the dictionary itself. I could instead have `GetMissingResources` call `HasResource` and subtract only afterwards. That still leaves the subtraction written out separately, so the duplication stays. The clamped value also reads more honestly in the loop: the entry is dropped because nothing is missing, not because a difference went negative. The comment example there has to be corrected to match.

The equivalence holds for every input. `Math.Max(0, amount - held) == 0` is true exactly when `amount - held <= 0`, that is when `held >= amount`. This includes a negative balance, which `UseResource` can produce. Examples: held 25, price 30 gives a shortfall of 5 under both forms, and `HasResource` is false either way. Held 40, price 30 used to give a difference of -10, which was then filtered out. Now it gives 0, the entry is still left out, and `HasResource` is still true. Held -5, amount 3 gives 8, and the check is false as before. The `shortfall > 0` filter can stay as it is.

Callers keep their existing signatures and results. The gem-cost sum still adds the same positive shortfalls. Tests should pin down that `HasResource` and the shortfall agree at the boundary where held equals price: shortfall 0, affordable, and no missing entry. They should also cover a negative balance.

@@ -26,7 +26,15 @@
 
     public bool HasResource(Resource resource, int amount)
     {
-        return ResourceAmounts[resource] >= amount;
+        return GetShortfall(resource, amount) == 0;
+    }
+
+    /// <summary>
+    /// How much of the amount the current balance does not cover; 0 when the balance covers it.
+    /// </summary>
+    public int GetShortfall(Resource resource, int amount)
+    {
+        return Math.Max(0, amount - ResourceAmounts[resource]);
     }
 
     /// <summary>
@@ -53,8 +61,8 @@
         for (int i = 0; i < prices.Count; i++)
         {
             // Example: a price of 30 coins with 25 held gives a shortfall of 5. With 40 held the
-            // difference is -10, and that entry is dropped.
-            int shortfall = prices[i].amount - rm.ResourceAmounts[prices[i].resource];
+            // shortfall is 0, and that entry is dropped.
+            int shortfall = rm.GetShortfall(prices[i].resource, prices[i].amount);
             if (shortfall > 0)
             {
                 missing.Add(new ShopItem.CurrencyPrices(prices[i].resource, shortfall));
